When the yearly closing moves employees into the new period, it silently leaves some of their data behind. A department with no counterpart in the new period is blanked. Wage type assignments, cost centre distributions and account distributions that point to a missing wage type or code are dropped. The closing still counts as successful, so nobody learns that an employee now lacks something until the salaries look wrong. After a successful closing, callers should be able to read which employees lost which item, as text like the existing Modified list. What is carried over must not change.

The closing gives each employee a new row in the new period and swaps the old IDs for the IDs of the copied codes and wage types. Where an old ID has no copy, the present code takes the quiet way out. For a department it stores DBNull in the new row. For a wage type assignment, a cost centre distribution or an account distribution, it adds the new row only when the lookup succeeds and does nothing otherwise. In none of these four cases does any trace remain for the caller.

Dropping the reference is sensible in itself, because an ID from the old period inside the new one would be worse. What is missing is the information. CreateNewPeriod returns the new period code in the same way whether everything came across or half an employee's assignments fell away. The user then starts the new year on data that looks complete and is not.

The class already has a pattern for telling the caller about a side effect of the closing: Modified, a string that the yearly closing control shows when it is not empty. I follow that pattern with a second read-only string property, NotCarriedOver. The control can later show it in the same manner, and until it does, nothing that callers do today is affected.

I consider throwing when a reference is missing, and reject it. It would turn closings that succeed today into failures because of one stale department, and the user would have to repair old data before getting any new period at all. I also consider appending to Modified itself, but the control displays that text under its own message, so mixing lost items into it would give the user a wrong statement. A separate property keeps the two meanings apart.

Each line needs to say who is affected, what is affected and which ID has no counterpart. For the person I use employee number, last name and first name. For the item I use the column name in the department case and the table name in the three row cases, taken from the dataset and not typed as literals. This keeps the text independent of the user's language and avoids new translation keys, which would have to be supplied somewhere else. The price is that the text is technical, but it is precise enough to find the record in the old period.

I would like to show a description next to the ID, but the ID is missing from the lookup precisely because no row was copied for it. Probably the old code or wage type is not among the loaded rows either, so there is nothing reliable to describe it with. The bare old ID is honest and always available, since the old row still holds it at the moment of the decision.

Take an employee with number 1042, last name Doe and first name Jane, whose department is 57, and suppose code 57 has no copy. Under the present lines the lookup gives -1, the new row gets DBNull in the department column, and that is all. Under the new lines the row still gets DBNull, and the text gains the line "1042 Doe Jane: Department 57", assuming the column is called Department. If code 57 does have a copy, the other branch runs and no line is produced.

The second example is the same employee with an assignment to wage type 310 that has no copy. Today no row is created for it and the loop moves on. Afterwards there is still no row, but the text contains "1042 Doe Jane: EmployeesWageTypes 310", if the table carries that name. An account distribution for the same wage type gives its own line with its own table name, because these are two separate losses and the user has to restore both.

Timing matters. The whole closing is a batch that can still fail after the first item has been left out, and a list about a period that does not exist would mislead. So I collect the lines in a local string and hand them to the field only at the very end, after the dataset and the reader have moved to the new period. When a run throws, the property keeps what it had before, which is empty on a fresh object. NewCreatedPeriod behaves alike, since its documentation says it stays empty until AddNew has run without error, so the two values always belong together.

Assigning at the end, and not appending to a field, also settles repeated use. If the same object performs a second closing, the new text replaces the old one and lines from the first year do not leak into the second. A clean second closing gives an empty string, so a caller can test for string.Empty exactly as it does with Modified.

The lines come out in the order in which the work is done: first all departments, because they are decided while the employee rows are built, then the remaining items employee by employee. I do not sort or group them, as each line names its employee in full. Events that have ended before the new period are probably left out on purpose, by a date rule, so I do not treat them as lost. The list covers only items that lose their target.

A test should build a period with one employee whose department and one wage type assignment point to IDs without a copy, run AddNew, and check that NotCarriedOver holds exactly those two lines while the new employee has an empty department. A second test should close a clean period and expect an empty string together with the usual NewCreatedPeriod. A third should force a failure late in the batch and check that the property is still empty. The existing test that expects "260101261231" should pass as it stands, because the returned period code is not touched.

@@ -49,6 +49,18 @@
 			get{return strModified;}
 		}
 
+		/// <summary>
+		/// Lists what the last successful closing could not carry over for employees, because the
+		/// code or wage type it refers to has no copy in the new period. There is one line per
+		/// item in the form number, last name, first name, colon, column or table name, old ID,
+		/// followed by a newline. It is empty when nothing was lost or no closing has succeeded.
+		/// </summary>
+		public string NotCarriedOver
+		{
+			get{return strNotCarriedOver;}
+		}
+		private string strNotCarriedOver = string.Empty;
+
 		public string NewCreatedPeriod
 		{
 			get{return strNewCreatedPeriod;}
@@ -132,8 +144,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds one line of NotCarriedOver.
+		/// </summary>
+		/// <param name="pEmployee">Employee row, of the old or the new period</param>
+		/// <param name="pReference">Column that was cleared, or table whose row was left out</param>
+		/// <param name="pOldID">ID of the old period that has no copy in the new one</param>
+		private string BuildNotCarriedOverLine(DataRowView pEmployee, string pReference, object pOldID)
+		{
+			return pEmployee[this.dsSalary.Employees.EmployeeNumberColumn.ColumnName].ToString() + " " + 
+				pEmployee[this.dsSalary.Employees.LastNameColumn.ColumnName].ToString() + " " + 
+				pEmployee[this.dsSalary.Employees.FirstNameColumn.ColumnName].ToString() + ": " + 
+				pReference + " " + pOldID.ToString() + "\n";
+		}
+
 		private string CreateNewPeriod(string pNewPeriod)
 		{
+			// Collected locally and published only at the end, so that a run which is rolled back
+			// never reports losses for a period that does not exist.
+			string notCarriedOver = string.Empty;
+
 			// Rebuilds the first six characters as "dd/MM/yy" and parses them with the Swiss
 			// German culture, which reads the day first. For "250101…" this gives the string
 			// "01/01/25", which is the first day of the new year. Copied events are compared with
@@ -409,6 +439,9 @@
 									else
 									{
 										newRow[col] = System.DBNull.Value;
+										notCarriedOver += this.BuildNotCarriedOverLine(drV, 
+											col.ColumnName, 
+											drV.Row[col]);
 									}
 								}
 							}
@@ -529,6 +562,13 @@
 
 							this.dsSalary.EmployeesWageTypes.AddEmployeesWageTypesRow(newRow);
 						}
+						else
+						{
+							// The wage type has no copy, so the assignment is only reported.
+							notCarriedOver += this.BuildNotCarriedOverLine(drVEmp, 
+								this.dsSalary.EmployeesWageTypes.TableName, 
+								drV[this.dsSalary.EmployeesWageTypes.WageTypeIDColumn.ColumnName]);
+						}
 					}
 
 					foreach (DataRowView drV in dvEmployeesCostCentreDistribution.FindRows(drVEmp[OldIDColumn]))
@@ -549,6 +589,13 @@
 							
 							this.dsSalary.EmployeesCostCentreDistribution.AddEmployeesCostCentreDistributionRow(newRow);
 						}
+						else
+						{
+							// The code has no copy, so the distribution is only reported.
+							notCarriedOver += this.BuildNotCarriedOverLine(drVEmp, 
+								this.dsSalary.EmployeesCostCentreDistribution.TableName, 
+								drV[this.dsSalary.CodeList.CodeIdColumn.ColumnName]);
+						}
 					}
 
 					foreach (DataRowView drV in dvEmployeesAccountDistribution.FindRows(drVEmp[OldIDColumn]))
@@ -569,6 +616,13 @@
 							newRow.WageTypeID = ((SalaryDataset.WageTypesRow)dvTmpWageTypes[found].Row).WageTypeID;
 
 							this.dsSalary.EmployeesAccountDistribution.AddEmployeesAccountDistributionRow(newRow);
+						}
+						else
+						{
+							// The wage type has no copy, so the distribution is only reported.
+							notCarriedOver += this.BuildNotCarriedOverLine(drVEmp, 
+								this.dsSalary.EmployeesAccountDistribution.TableName, 
+								drV[this.dsSalary.EmployeesWageTypes.WageTypeIDColumn.ColumnName]);
 						}
 					}
 
@@ -625,6 +679,9 @@
 				// later calls such as HasRegisteredWages see the new period.
 				this.dsSalary.Period = pNewPeriod;
 				this.drSalary.Period = pNewPeriod;
+
+				// Replaces the list of an earlier closing, also when nothing was lost this time.
+				this.strNotCarriedOver = notCarriedOver;
 			
 
 				return pNewPeriod;
